A corpse placed with the dead body poser always starts from the last frame of the race's death animation. Anything else, such as a body slumped mid-fall or lying in a clip made for the scene, has to be posed by hand and saved. Let designers choose which animation a body starts from and which point of it is shown, and optionally have the spawned body stay in that pose instead of going limp. The same choice should be possible from code, refreshing the preview. A saved pose still wins, and existing scenes must look as they do now.

The starting pose of a corpse is fixed today. Both the preview and the spawned body take characterData.Race.deathAnimation and call SampleAnimation with anim.length, so the only frame ever used is the final one of the race's own clip. The only other influence on the pose is savedPose, which is loaded afterwards and overrides whatever was sampled. Between "the standard end of the death animation" and "a pose made by hand" there is nothing.

That gap is awkward because the two fixed values, the clip and the time, are exactly what a designer would most like to vary. A body caught halfway through its fall, or one lying in an animation made for a particular room, is already described by a clip and a moment in it. Having to reproduce it by moving bones in the preview and saving the result is slow, and it probably has to be redone whenever the clip changes.

I want two inspector settings for this: an optional clip and a fraction of its length. An empty clip means the race's death animation, and the fraction defaults to 1. I choose a fraction rather than seconds because the clip may come from the race and have any length. A fraction keeps its meaning when characterData moves to another race, while a number of seconds could run past the end of a shorter clip.

A concrete case shows the difference. Suppose a race's death animation lasts 2 seconds. The present lines sample it at 2 for the preview and at 2 again on spawn, whatever the designer wants. With the defaults, the new lines compute 2 times 1, which is still 2. With the fraction set to 0.25 they sample at 0.5, so the body is shown early in its fall.

The second case is an override clip. With a 4 second clip assigned and a fraction of 0.5, the present code has nowhere to put the clip and still samples the race's animation at its end. The new code samples the assigned clip at 2 seconds and does not consult the race animation at all. That also lets a race without any death animation get a starting pose, which the present null check simply skips.

Choosing a frame is not quite enough on spawn, though. The comment beside the saved pose says the ragdoll is turned off before that pose is applied, and that happens only inside the savedPose branch. Without a saved pose the ragdoll is therefore probably live, and a body sampled halfway through a fall would sag out of it straight away. For the final frame of a death animation this matters little, since the body is already on the ground.

So I add a third setting that holds the base pose by calling DisableRagdoll, the same call the saved pose path uses. It is off by default, because switching it on for everyone would freeze corpses that settle onto the ground today. I disable the ragdoll before sampling, mirroring the order used for a saved pose, so the sampled bones are the last thing written in that path. Whether DisableRagdoll leaves an animator that could move the rig again still has to be checked in a scene.

Holding has two conditions beyond the setting itself. If savedPose is present, the existing branch already deals with the ragdoll, so I leave it alone and avoid a second call. If there is no clip to sample, neither an override nor a race animation, holding would freeze the rig in whatever pose it was created with, probably a stiff standing one. In that case I let the ragdoll behave as it does now.

The preview and the spawned body must agree on the clip and the time, otherwise the preview is misleading. At present the two places carry the same few lines separately, and adding settings to both copies would invite them to drift. I move the choice of clip and the sampling into two small private helpers, one answering which clip applies and one sampling it onto a given rig. The hold check needs the first of them too, which is why they are separate.

I keep the condition in the preview that samples only when the rig has no Rigidbody. Its reason is not stated beyond the comment, and dropping it would change how existing previews look. The consequence is that a rig with a Rigidbody still shows no sampled pose in the editor, even with an override clip, while the spawned body does use it. That difference between preview and spawn exists today, and I prefer not to alter it here.

Code that sets up corpses needs a way in as well, since the settings are private serialized fields like the others. SetCharacterData already establishes the pattern of storing values and then rebuilding the preview, so I add a public SetBasePose with the clip, the fraction and an optional hold flag. Folding these into SetCharacterData would be the alternative, but it would mix two concerns. The tests call that method with three arguments, and its signature can stay untouched.

The fraction needs bounds. The inspector slider limits it to between 0 and 1, but a caller can pass anything, so SetBasePose clamps: 1.5 is stored as 1 and a negative value as 0. The sampling helper can then multiply without further checks. Existing scenes have no stored value for the new field, and Unity keeps the field initializer in that case, so they get 1 and not 0. That initializer is what preserves the current look, and it must not be lost.

A saved pose continues to override the result in both places, because it is still loaded after the sampling. A designer who changes the clip after saving a pose may therefore see no difference until the pose is cleared, so the comment on the clip field says so. The comment in ClearPose and the header speak of the death animation alone, which stops being accurate, and both need new wording. How the inspector triggers a preview rebuild when a field changes lives elsewhere and still has to be checked.

Tests should pin the default first: a fresh poser given character data samples the race's clip at its full length. Then an override clip that moves one known bone linearly makes the fraction measurable, with 0, 0.5 and 1 giving the start, middle and end positions, and 1.5 matching 1. A null clip must fall back to the race animation. On spawn, the hold setting should be tried with and without a saved pose, and with no clip available.

@@ -1,7 +1,8 @@
 /*
  * Places a posed corpse in a scene. In the editor, SpawnEditorVisual builds a stripped, hidden
- * copy of the race's rig as a preview, posed by the race death animation and then by any saved
- * pose. SavePose captures the preview rig into savedPose, and ClearPose drops it. At runtime,
+ * copy of the race's rig as a preview, posed by the base pose and then by any saved pose. The base
+ * pose is a chosen point of a chosen clip, by default the end of the race death animation.
+ * SavePose captures the preview rig into savedPose, and ClearPose drops it. At runtime,
  * Spawn removes the preview and builds character data with the chosen gender, age and level. It
  * then merges the character's items with the poser's own and creates a DeadBodyContainer posed the
  * same way as the preview.
@@ -30,6 +31,27 @@
         [SerializeField] private CharacterLooks.CharacterAge age;
 
         /// <summary>
+        /// Clip the body is posed with. When empty, the race's death animation is used. A saved
+        /// pose overrides it, so changes here may only show once that pose is cleared.
+        /// </summary>
+        [Header("Base Pose")]
+        [SerializeField]
+        private AnimationClip basePoseClip;
+
+        /// <summary>
+        /// Point of the clip to show, as a fraction of its length; 1 is the last frame.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float basePoseTime = 1f;
+
+        /// <summary>
+        /// Turns the ragdoll off on the spawned body, so that it stays in the base pose. Has no
+        /// effect on a body with a saved pose.
+        /// </summary>
+        [SerializeField]
+        private bool holdBasePose;
+
+        /// <summary>
         /// clearDefaultOutfit drops ArmorItemData items and clearDefaultNonOutfitItems drops every
         /// other item; both filter only the character data's own items.
         /// </summary>
@@ -61,6 +83,19 @@
             this.characterData = characterData;
             this.gender = gender;
             this.age = age;
+            SpawnEditorVisual();
+        }
+
+        /// <summary>
+        /// Chooses the clip and the point in it that the body starts from, then rebuilds the
+        /// preview. A null clip stands for the race's death animation, and normalizedTime is
+        /// clamped to 0..1. A saved pose is kept and still overrides the result.
+        /// </summary>
+        public void SetBasePose(AnimationClip clip, float normalizedTime, bool hold = false)
+        {
+            basePoseClip = clip;
+            basePoseTime = Mathf.Clamp01(normalizedTime);
+            holdBasePose = hold;
             SpawnEditorVisual();
         }
 
@@ -101,14 +136,10 @@
 
             editorPoser.hideFlags = HideFlags.DontSave | HideFlags.HideInHierarchy;
 
-            // The last frame of the death animation is sampled only when the rig has no Rigidbody.
+            // The base pose is sampled only when the rig has no Rigidbody.
             if (!editorPoser.gameObject.GetComponentInChildren<Rigidbody>())
             {
-                if (characterData.Race.deathAnimation.Get() != null)
-                {
-                    var anim = characterData.Race.deathAnimation.Get();
-                    anim.SampleAnimation(editorPoser, anim.length);
-                }
+                SampleBasePose(editorPoser);
             }
 
 
@@ -198,13 +229,14 @@
             }
 
             deadBody.SearchForOverlapMesh();
-            // As in the preview, the race's death animation is sampled first and a saved pose
-            // overrides it.
-            if (characterData.Race.deathAnimation.Get() != null)
-            {
-                var anim = characterData.Race.deathAnimation.Get();
-                anim.SampleAnimation(deadBody.avatar.characterRig.gameObject, anim.length);
-            }
+            // A saved pose turns the ragdoll off itself, and without a clip there is no base pose
+            // to hold.
+            if (holdBasePose && savedPose == null && GetBasePoseClip() != null)
+            {
+                deadBody.avatar.DisableRagdoll();
+            }
+            // As in the preview, the base pose is sampled first and a saved pose overrides it.
+            SampleBasePose(deadBody.avatar.characterRig.gameObject);
             if(savedPose != null)
             {
                 // The ragdoll is turned off before the saved pose is applied.
@@ -223,11 +255,37 @@
 
         private void ClearPose()
         {
-            // Acts only while a preview exists; the rebuild without savedPose shows the death
-            // animation alone.
+            // Acts only while a preview exists; the rebuild without savedPose shows the base pose
+            // alone.
             if (editorPoser == null) return;
             savedPose = null;
             SpawnEditorVisual();
         }
+
+        /// <summary>
+        /// The chosen clip, or the race's death animation when none is chosen. Null when the race
+        /// has no death animation either.
+        /// </summary>
+        private AnimationClip GetBasePoseClip()
+        {
+            if (basePoseClip != null)
+                return basePoseClip;
+
+            return characterData.Race.deathAnimation.Get();
+        }
+
+        /// <summary>
+        /// Poses the rig at the chosen point of the base pose clip. Without a clip the rig is left
+        /// as it is.
+        /// </summary>
+        private void SampleBasePose(GameObject rig)
+        {
+            AnimationClip clip = GetBasePoseClip();
+            if (clip == null)
+                return;
+
+            // SampleAnimation takes seconds, while basePoseTime is a fraction of the length.
+            clip.SampleAnimation(rig, clip.length * basePoseTime);
+        }
     }
 }
